The shared sound definitions give BGM, SE and voice one saved volume each and nothing else. The only way to silence one of them is therefore to set its volume to zero, and that overwrites the level the player had picked. We want these definitions to support switching each of the three off and on separately from its volume, with sound on as the starting state. The chosen level must survive being switched off and come back unchanged. Existing saved volumes, their defaults and the current correction rates must keep their present values.

The definitions treat sound as three parallel sets of constants. BGM, SE and voice each have a default volume of 0.7f, a correction rate for the gap between how a volume looks and how it behaves, and a key string under which the volume is kept. Nothing says whether a sound is switched on. A volume of zero is the only way to express silence.

That is a real loss of information, because one number has to carry two facts. Suppose a player sets voice to 0.4 and then wants quiet for a while. With only "VOICE_VOLUME" to write to, the 0.4 has to be replaced by 0. When the player wants voices back, the best a screen can offer is the default of 0.7, which is not what the player picked. The cause is the missing second value, not any fault in the sliders or the playback code.

So each sound needs a switch of its own, saved beside the volume and not inside it. I add three keys, "BGM_MUTE", "SE_MUTE" and "VOICE_MUTE", named after the pattern of the volume keys. The strings "BGM_VOLUME", "SE_VOLUME" and "VOICE_VOLUME" stay exactly as they are, since saved data depends on them.

One alternative is to encode the switch in the existing value, for instance by storing a negative volume while the sound is off. That needs no new key, but any code that reads the volume today and knows nothing of the convention would receive a negative number. It would also change the meaning of a stored format. A separate key is ignored by older readers, which is much safer.

Another alternative is a single switch for all sound. It would be smaller, but everything here is already split by BGM, SE and voice, and wanting music off while keeping voices is an ordinary wish. Following the existing split costs little and avoids having to divide a saved setting later.

The starting state matters as much as the key. A player who already has saved volumes has no saved switch, so whoever reads the new keys needs an agreed fallback. I put a default of false next to each default volume, which means sound stays on for those players. Keeping the two defaults side by side also helps a settings dialog that restores defaults. The live settings dialog and the volume settings parts both set their sliders from the three default volumes, so they will probably want to restore the switch in the same step.

Constants alone would leave every caller to work out how volume, rate and switch combine. The voice rate is 1.0f today, so a caller that forgets to apply it hears no difference, and the mistake would surface only once somebody tunes the rate. I therefore want one place that produces the level to play. GetOutputVolume takes the sound, the chosen volume and whether it is muted. It returns 0 when muted, and otherwise the volume multiplied by the matching rate and limited to the range 0 to 1.

With voice at 0.4 and the switch on mute, GetOutputVolume gives 0, while the caller still holds 0.4 and has no reason to write anything over it. With the mute lifted, the same 0.4 goes through 0.4 times 1.0 and comes out as 0.4. For a player who has changed nothing, the default 0.7 with the default false gives 0.7, which is also what multiplying by the voice rate by hand gives today.

The limit is there for the rate rather than for the slider. These rates exist to be adjusted, and if one is ever raised to 1.5, a volume of 0.8 would come to 1.2, which is beyond full volume on a 0 to 1 scale. Mathf.Clamp01 turns that into 1, and it comes from the UnityEngine import that is already at the top. I am assuming the sliders work on 0 to 1. The 0.7 defaults suggest so, but it is worth confirming before a screen starts using the method.

To select the right constants I add an enum with BGM, SE and VOICE, its name and members in the same upper-case manner as the screen path type that callers already use through this class. GetMuteKey and GetDefaultMute are public because a settings screen needs both in order to load, save and reset the switch. GetVolumeRate stays private, since the point is that callers stop handling the rate themselves. A value outside the three throws ArgumentOutOfRangeException. Returning some default key instead could save one sound's switch under another sound's name, and that would be hard to notice.

I write the exception with its System prefix instead of importing the namespace. It occurs three times only, and the import list stays as it is. The new members sit in a small region directly after the correction rates, because that is where the values they combine are defined.

The comments on the three volume keys need a further sentence. Once a switch exists, someone could still write 0 to the volume on mute and bring the old problem straight back. Nothing in a constant can prevent that, so the comment has to state the rule: the stored value is the level the player chose, and it is not rewritten while muted. The comments on the new keys state what true means, because the name alone could be read either way round by somebody thinking of an on/off button.

Nothing that exists changes value or name, so the dialogs that pass the default volumes to their sliders get the same 0.7 as before. This does not put a button on any screen by itself. A settings screen still has to offer the switch, and the playback side has to take its level from GetOutputVolume. The class is partial, so it also has to be checked that no other part already declares one of the new names; a clash would show at once as a compile error.

A test should pin down that each of the three sounds returns its own key and that the three keys differ both from each other and from the volume keys, since a copied line in a switch is the likeliest slip here. It should check that the default is false for all three and that a muted sound gives exactly 0 at volumes 0, 0.4 and 1. For an unmuted sound it should compare the result with the volume multiplied by the matching rate constant instead of a fixed number, so that tuning a rate later does not break it. A volume above 1 should come out as 1, one below 0 as 0, and an undefined enum value should throw from every public method that looks something up. GetOutputVolume is the exception when muted: it returns 0 before it consults the rate, so such a value throws there only while unmuted.

@@ -222,16 +222,31 @@
     public const float c_DEFAULT_BGM_VOLUME = 0.7f;
 
     /// <summary>
+    /// BGMミュート初期値.
+    /// </summary>
+    public const bool c_DEFAULT_BGM_MUTE = false;
+
+    /// <summary>
     /// SE初期値.
     /// </summary>
     public const float c_DEFAULT_SE_VOLUME = 0.7f;
 
     /// <summary>
+    /// SEミュート初期値.
+    /// </summary>
+    public const bool c_DEFAULT_SE_MUTE = false;
+
+    /// <summary>
     /// ボイス初期値.
     /// </summary>
     public const float c_DEFAULT_VOICE_VOLUME = 0.7f;
 
     /// <summary>
+    /// ボイスミュート初期値.
+    /// </summary>
+    public const bool c_DEFAULT_VOICE_MUTE = false;
+
+    /// <summary>
     /// BGM音量の見た目と挙動のズレ補正.
     /// </summary>
     public const float c_BGM_VOLUME_RATE = 1.0f;
@@ -246,6 +261,98 @@
     /// </summary>
     public const float c_VOICE_VOLUME_RATE = 1.0f;
 
+    #region ミュート
+    /// <summary>
+    /// 音量とミュートを個別に設定できる音の種類.
+    /// </summary>
+    public enum eVOLUMECHANNEL {
+        /// <summary>
+        /// BGM.
+        /// </summary>
+        BGM,
+
+        /// <summary>
+        /// SE.
+        /// </summary>
+        SE,
+
+        /// <summary>
+        /// ボイス.
+        /// </summary>
+        VOICE,
+    }
+
+    /// <summary>
+    /// ミュート状態を保存するキーを取得する.
+    /// </summary>
+    /// <param name="channel">音の種類.</param>
+    /// <returns>ミュート状態のキー.</returns>
+    public static string GetMuteKey(eVOLUMECHANNEL channel) {
+        switch (channel) {
+            case eVOLUMECHANNEL.BGM:
+                return c_BGM_MUTE;
+            case eVOLUMECHANNEL.SE:
+                return c_SE_MUTE;
+            case eVOLUMECHANNEL.VOICE:
+                return c_VOICE_MUTE;
+            default:
+                throw new System.ArgumentOutOfRangeException("channel");
+        }
+    }
+
+    /// <summary>
+    /// ミュート状態の初期値を取得する. 保存データが無い場合もこの値を使う.
+    /// </summary>
+    /// <param name="channel">音の種類.</param>
+    /// <returns>trueならミュート.</returns>
+    public static bool GetDefaultMute(eVOLUMECHANNEL channel) {
+        switch (channel) {
+            case eVOLUMECHANNEL.BGM:
+                return c_DEFAULT_BGM_MUTE;
+            case eVOLUMECHANNEL.SE:
+                return c_DEFAULT_SE_MUTE;
+            case eVOLUMECHANNEL.VOICE:
+                return c_DEFAULT_VOICE_MUTE;
+            default:
+                throw new System.ArgumentOutOfRangeException("channel");
+        }
+    }
+
+    /// <summary>
+    /// 音量の見た目と挙動のズレ補正を取得する.
+    /// </summary>
+    /// <param name="channel">音の種類.</param>
+    /// <returns>音量に掛ける補正値.</returns>
+    private static float GetVolumeRate(eVOLUMECHANNEL channel) {
+        switch (channel) {
+            case eVOLUMECHANNEL.BGM:
+                return c_BGM_VOLUME_RATE;
+            case eVOLUMECHANNEL.SE:
+                return c_SE_VOLUME_RATE;
+            case eVOLUMECHANNEL.VOICE:
+                return c_VOICE_VOLUME_RATE;
+            default:
+                throw new System.ArgumentOutOfRangeException("channel");
+        }
+    }
+
+    /// <summary>
+    /// 実際に再生する音量を取得する.
+    /// ミュート中は0、それ以外はズレ補正を掛けて0～1に収めた値.
+    /// </summary>
+    /// <param name="channel">音の種類.</param>
+    /// <param name="volume">プレイヤーが選んだ音量.</param>
+    /// <param name="isMute">ミュート中かどうか.</param>
+    /// <returns>再生音量.</returns>
+    public static float GetOutputVolume(eVOLUMECHANNEL channel, float volume, bool isMute) {
+        if (isMute) {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(volume * GetVolumeRate(channel));
+    }
+    #endregion
+
     /// <summary>
     /// トラストレベルの最小値.
     /// </summary>
@@ -404,20 +511,38 @@
 
     /// <summary>
     /// BGM 音量.
+    /// プレイヤーが選んだ値. ミュート中も書き換えない.
     /// </summary>
     public const string c_BGM_VOLUME = "BGM_VOLUME";
 
     /// <summary>
+    /// BGM ミュート状態. trueならミュート.
+    /// </summary>
+    public const string c_BGM_MUTE = "BGM_MUTE";
+
+    /// <summary>
     /// SE 音量.
+    /// プレイヤーが選んだ値. ミュート中も書き換えない.
     /// </summary>
     public const string c_SE_VOLUME = "SE_VOLUME";
 
     /// <summary>
+    /// SE ミュート状態. trueならミュート.
+    /// </summary>
+    public const string c_SE_MUTE = "SE_MUTE";
+
+    /// <summary>
     /// 音声 音量.
+    /// プレイヤーが選んだ値. ミュート中も書き換えない.
     /// </summary>
     public const string c_VOICE_VOLUME = "VOICE_VOLUME";
 
     /// <summary>
+    /// 音声 ミュート状態. trueならミュート.
+    /// </summary>
+    public const string c_VOICE_MUTE = "VOICE_MUTE";
+
+    /// <summary>
     /// PRODUCEキー.
     /// </summary>
     public const string c_NAMESPACE_PRODUCE = "PRODUCE";
